The step that carries UI options over from matched old data model lines is spread over four near-identical private methods. Each one filters the matching pairs to one interface and assigns one property from the old line to the new one. Adding another carried-over option means copying a whole method and wiring it into the dispatcher. The check "the occurrence id callback did not return null" is also written out twice in `Update`.

Collapse both duplications so each carried-over option takes one line. The options, their order and the rapid/import-settings rule must stay the same, and so must the update result.

Today `AcquireUserDefinedOptionsFromOldDataModels` calls four private methods in a fixed order: ignorable, rapidifiable, deletable, then place-accessories-graphically. Each method has the same shape. It calls `GetMatchingDataModelPairsOfType<T>` for its own interface or line type, walks the resulting tuples with `ForEach`, and assigns one property from `Item1` (the old line) to `Item2` (the new line). The only one with a twist is the rapidifiable copy, which ANDs the old flag with `_importSettings.AllowRapid`. Around forty lines of boilerplate carry four meaningful assignments, and the tuple member names make those assignments harder to read than they need to be.

`Update` also repeats `Where(line => _findOccurrenceId(line) != null)` in two places. One builds the lazy `_candidateObjectCeasedLines` query. The other filters the old ceased lines before they are rebuilt with their stored harness guid. The two filters express the same rule and should read as the same rule.

For the options, I want one small generic helper that takes the matching pairs and an `Action<T, T>` receiving the old and new line. It feeds the helper from the existing `GetMatchingDataModelPairsOfType<T>`, so the type filtering stays in one place and keeps its documented behaviour: pairs are kept only when both sides are of type T, and unmatched pairs with a null new line drop out. The dispatcher then becomes four calls, each a lambda naming the property it copies, in the same order as before. The rapid comment moves next to its call, because that is still where the rule lives.

I considered dropping `GetMatchingDataModelPairsOfType` and writing the cast-and-check loop straight into the new helper. Keeping it is the smaller change, and its doc comment already states the filtering rule exactly. Generic pattern matching on `T` would also assume a newer language level than the rest of the file shows, since the code elsewhere sticks to `as` and `out` variables. I also considered one reflective, property-name-based copier. That would lose compile-time checking and would not express the rapid rule cleanly.

Order matters somewhat. A line type could in principle implement several of these interfaces, so I keep the calls in the same sequence. The helper runs each option to completion before the next starts, exactly as the four separate methods did. The lambdas are built inside the instance method, so the rapid copy can still read `_importSettings` while the helper itself stays static.

For the occurrence id filter, a private `HasOccurrenceId(BaseLine)` expression-bodied method replaces both lambdas and is passed as a method group. For `CeasedLineCandidates` the element type is `BaseLine`, so it binds directly. For the `OfType<CeasedLine>()` sequence, `Where` infers `CeasedLine`, and the method group converts through parameter contravariance. The following `ForEach` still sees `CeasedLine` and can read `HarnessGuid`. `_candidateObjectCeasedLines` stays lazy and now captures `this` through the method group instead of a closure, which is the same observable behaviour. `GetNewParentLine` still enumerates it on demand.

One comment needs mending. The constructor says a null callback makes "the "!= null" filters in Update" keep every line, and those literal filters no longer exist. I reword it to refer to the occurrence id filter, which still keeps every line when the default callback returns an empty string. That empty-string callback is not what the tests pass through when they give none of their own, because they then supply one built from the line name.

Some examples. Take an old line whose `IsRapid` is true, matched to a new line, with `AllowRapid` false. Today `AcquireRapidifiableOptionFromOldDataModels` sets the new `IsRapid` to `true && false`, which is false. With the helper, the lambda computes the same `oldLine.IsRapid && _importSettings.AllowRapid`, still false. An old ignorable line with `Ignored` true and no matching new line gives a tuple whose second item is null, so it is filtered out before and after, and nothing is assigned. An old accessory line with `PlaceAccessoryGraphically` false matched to a new accessory line copies false in both versions.

For the callback: with `findOccurrenceId` returning null for a particular candidate, that candidate is excluded from `_candidateObjectCeasedLines` today by the inline lambda, and after the change by `HasOccurrenceId`. The same holds for an old ceased line whose callback returns null: it is skipped before `ConstructCeasedLine` runs.

Nothing public changes. `Update`, the constructor and `TryGetMatchingDataPairs` keep their signatures, and the removed methods were private. Existing tests that call `Update` with settings and an occurrence callback should pass untouched. Tests worth pinning down are one per carried-over option: ignored, marked for deletion, place graphically, and rapid under both `AllowRapid` values. A further case is a line whose callback returns null, to confirm it produces no ceased line. Together these cover every lambda in the reshaped code.

@@ -35,8 +35,8 @@
             _oldLines = oldLines;
             _oldData = oldData;
             _newData = newData;
-            // A null callback becomes one that returns an empty string. The "!= null" filters in
-            // Update then keep every line.
+            // A null callback becomes one that returns an empty string. The occurrence id filter
+            // in Update then keeps every line.
             _findOccurrenceId = findOccurrenceId ?? (line => string.Empty);
             _importSettings = importSettings;
             _usedBaseLines = new Dictionary<BaseLine, BaseLine>();
@@ -62,12 +62,12 @@
             var resolvedLinesSet = GetResolvedLinesSet(matchingPairs.WhereNot(pair => pair.OldLine is MainArticleLine || pair.OldLine is PinParentLine || pair.OldLine is PinLine).ToList());
             // This lazy query must be assigned before any ceased line is built, because
             // GetNewParentLine reads it.
-            _candidateObjectCeasedLines = resolvedLinesSet.CeasedLineCandidates.Where(line => _findOccurrenceId(line) != null);
+            _candidateObjectCeasedLines = resolvedLinesSet.CeasedLineCandidates.Where(HasOccurrenceId);
             // Old ceased lines are rebuilt with their stored harness guid instead of a looked-up
             // occurrence id.
             resolvedLinesSet
                 .OldCeasedLines.OfType<CeasedLine>()
-                .Where(line => _findOccurrenceId(line) != null)
+                .Where(HasOccurrenceId)
                 .ForEach(ceasedLine => ConstructCeasedLine(ceasedLine, ceasedLine.HarnessGuid));
 
             // Building a candidate can also build its ceased parents first. The cache keeps each
@@ -156,6 +156,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Lines for which the occurrence id callback returns null take no part in ceasing.
+        /// </summary>
+        private bool HasOccurrenceId(BaseLine line) => _findOccurrenceId(line) != null;
+
         private void AddLineChildToParent(BaseLine child, BaseLine parent)
         {
             child.SetParentLine(parent);
@@ -183,48 +188,12 @@
         /// </summary>
         private void AcquireUserDefinedOptionsFromOldDataModels(List<MatchingDataPair> matchingPairs)
         {
-            AcquireIgnorableOptionFromOldDataModels(matchingPairs);
-            AcquireRapidifiableOptionFromOldDataModels(matchingPairs);
-            AcquireDeletableOptionFromOldDataModels(matchingPairs);
-            AcquirePlaceAccessoriesGraphicallyOptionFromOldDataModels(matchingPairs);
-        }
-
-        private void AcquirePlaceAccessoriesGraphicallyOptionFromOldDataModels(List<MatchingDataPair> matchingPairs)
-        {
-            GetMatchingDataModelPairsOfType<AccessoryLine>(matchingPairs)
-                .ForEach(tuple =>
-                {
-                    tuple.Item2.PlaceAccessoryGraphically = tuple.Item1.PlaceAccessoryGraphically;
-                });
-        }
-
-        private void AcquireIgnorableOptionFromOldDataModels(List<MatchingDataPair> matchingPairs)
-        {
-            GetMatchingDataModelPairsOfType<IIgnorable>(matchingPairs)
-                .ForEach(tuple =>
-                {
-                    tuple.Item2.Ignored = tuple.Item1.Ignored;
-                });
-        }
-
-        private void AcquireRapidifiableOptionFromOldDataModels(List<MatchingDataPair> matchingPairs)
-        {
-            GetMatchingDataModelPairsOfType<IRapidifiable>(matchingPairs)
-                .ForEach(tuple =>
-                {
-                    // A carried-over rapid flag stays set only if the import settings still allow
-                    // rapid.
-                    tuple.Item2.IsRapid = tuple.Item1.IsRapid && _importSettings.AllowRapid;
-                });
-        }
-
-        private void AcquireDeletableOptionFromOldDataModels(List<MatchingDataPair> matchingPairs)
-        {
-            GetMatchingDataModelPairsOfType<IDeleteable>(matchingPairs)
-                .ForEach(tuple =>
-                {
-                    tuple.Item2.MarkedForDeletion = tuple.Item1.MarkedForDeletion;
-                });
+            CopyOptionFromOldToNew<IIgnorable>(matchingPairs, (oldLine, newLine) => newLine.Ignored = oldLine.Ignored);
+            // A carried-over rapid flag stays set only if the import settings still allow
+            // rapid.
+            CopyOptionFromOldToNew<IRapidifiable>(matchingPairs, (oldLine, newLine) => newLine.IsRapid = oldLine.IsRapid && _importSettings.AllowRapid);
+            CopyOptionFromOldToNew<IDeleteable>(matchingPairs, (oldLine, newLine) => newLine.MarkedForDeletion = oldLine.MarkedForDeletion);
+            CopyOptionFromOldToNew<AccessoryLine>(matchingPairs, (oldLine, newLine) => newLine.PlaceAccessoryGraphically = oldLine.PlaceAccessoryGraphically);
         }
 
         /// <summary>
@@ -292,6 +261,17 @@
             where T : class => matchingPairs.Select(pair => new Tuple<T, T>(pair.OldLine as T, pair.NewLine as T)).Where(tuple => tuple.Item1 != null && tuple.Item2 != null);
 
         /// <summary>
+        /// Calls <paramref name="copyOption"/> with the old and the new line of every pair where both
+        /// lines are of type T, so that one option set in the UI is carried over to the new line.
+        /// </summary>
+        private static void CopyOptionFromOldToNew<T>(List<MatchingDataPair> matchingPairs, Action<T, T> copyOption)
+            where T : class
+        {
+            GetMatchingDataModelPairsOfType<T>(matchingPairs)
+                .ForEach(tuple => copyOption(tuple.Item1, tuple.Item2));
+        }
+
+        /// <summary>
         /// The lists produced by GetResolvedLinesSet, which Update reads.
         /// </summary>
         private class ResolvedLinesSet
